Some columns listed in the BOM's VisibleOrder setting never reach the list of property names we offer. A name with punctuation, such as "Unit Price (EUR)" or "Part.Number", is cut short or read as empty. A space after a comma becomes part of the next name, and "designator" in lower case is ignored although other names match in any case. Each listed name should be read whole, without surrounding spaces, blank names should be ignored, and Designator and LogicalDesignator should be recognised in any case. Otherwise users silently lose columns they chose. A missing or blank setting must still mean no filter.

The visible list decides which parameter names survive in GetProperties, so any mistake in reading it turns into a missing or wrong column. I see two separate causes for names getting lost. The pattern that pulls names out of VisibleOrder accepts too few characters, and the two designator names are compared more strictly than every other name.

The pattern is `([\w\/ -]*)=(\d+)`. The name may only consist of word characters, a slash, a space or a hyphen, and it has to stand directly before the equals sign. Because the group uses a star, it can also match nothing at all. A name ending in a closing parenthesis therefore does not fail to match; it yields an empty string. The class's own constant, "Library Reference (Default)", is exactly such a name, which tells me that parentheses are ordinary in this domain and not an exotic case.

Take the value "Comment=1,Unit Price (EUR)=2,designator=3". Under the present lines it gives "Comment", an empty string and "designator". A component parameter named "Unit Price (EUR)" finds no equal in that list and is dropped, even though the setting names it. With the new reading, the same value gives "Comment", "Unit Price (EUR)" and "designator", so the parameter passes the filter.

A dot does a different kind of harm. "Part.Number=1" gives "Number" today, because the match can only begin after the dot. The real "Part.Number" parameter is rejected, while an unrelated parameter called "Number" would be let through. So the present reading can both lose a column and admit one that nobody asked for. Reading the whole name "Part.Number" cures both at once, which is why I want to correct the parsing and not loosen the comparison into some kind of partial match.

Adding the parenthesis and the dot to the accepted characters would be the smallest change, but it only moves the problem on to the percent sign, the hash or the next symbol somebody uses. I prefer to say what ends a name. The equals sign and the comma must, since the documented form is "Comment=1,Designator=2". I also stop at a semicolon and a vertical bar. The present pattern happens to cope with those as separators because neither is in its accepted set, and a value written that way should go on being read as it is now. The price is that a name containing one of those characters is still cut, just as it is today.

Spaces need care as well. The present pattern accepts a space inside a name, which is right for "Unit Price", but it also takes the space after a comma. "Comment=1, Value=2" gives "Comment" and " Value", and the latter equals no parameter called "Value" however the case is treated. I trim each name after matching, so inner spaces stay and outer ones go. If nothing is left after trimming, I skip the entry: a value of "=3" then contributes no name, where today it contributes an empty string that could only ever match a parameter without a name.

The second cause sits in the component loop. Parameter names are compared with InvariantCultureIgnoreCase, yet "LogicalDesignator" and "Designator" are looked up with a plain string.Equals. In the first example the third entry is read correctly as "designator", and still the Designator column is not added. I see no reason for these two to be stricter than the rest, so I bring them under the same comparison. The name that goes into the result keeps its fixed spelling, "Designator", whatever the setting's spelling is.

There is a trap in unifying the checks. For ordinary parameters a null list means that everything passes, but for the two designator names the present `properties?.Any(...) == true` means that a null list adds nothing. One helper with the null rule built in would start adding both names to every unfiltered result for which designators are requested and at least one component is kept. I therefore separate the two questions: whether a list holds a name, and whether a parameter is visible, which is the first question plus the null rule. The designator branch tests for null itself and asks only the first question. includeDesignators still governs it, and it stays inside the loop, so at least one kept component is still required.

GetBOMVisibleProperties keeps its signature and still returns null for a blank value. A value that is not blank but holds no usable pair gives an empty list, not null. That matches the present behaviour, where a value without any match yields an empty sequence and the filter then rejects every parameter. Turning that into "no filter" would be a different policy, and I leave it alone.

The names also come back as a filled list instead of a lazy sequence. Today every Any call runs the Select over the matches again; filling a list follows naturally from a loop that trims and skips, and the comment on laziness has to go because it would no longer be true. MelnotroAssemblyEntity assigns the result of GetBOMVisibleProperties to a field, and since the declared type is still an enumerable of strings, that assignment keeps compiling. It does receive the corrected names too, which is what I want, as it presumably relies on the same setting. The order of the names is still the order in which they are written.

A test should pin the parsed names for "Comment=1,Designator=2", which must remain as they are, and for a parenthesised name, a dotted name, a space after the comma and a bare "=3". For GetProperties I would check that "designator=3" with one fitted component yields "Designator", that the same setting with includeDesignators set to false does not add it, and that without a VisibleOrder setting neither designator name is added by this branch. That last case protects the null distinction, which is the easiest part of this to break later.

@@ -18,6 +18,10 @@
 	{
 		private const string _defaultPnProperty = "Library Reference (Default)";
 
+		// One "name=number" pair of a VisibleOrder value. A name is ended only by an equals sign
+		// or a separator, so parentheses, dots and other punctuation stay part of it.
+		private const string _visibleOrderPair = @"([^=,;|]*)=(\d+)";
+
 		/// <summary>
 		/// A null visible list means no filter; a HashSet removes duplicates, and the result is
 		/// sorted with the default string comparer.
@@ -38,8 +42,7 @@
 				{
 					IParameter p = currentDocument.DM_Parameters(param);
 					string name = p.DM_Name();
-					// Names are matched against the visible list case-insensitively.
-					if (properties == null || properties.Any(prop => prop.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+					if (IsVisible(properties, name))
 						extractedProperties.Add(name);
 				}
 
@@ -73,17 +76,21 @@
 				{
 					IParameter p = c.DM_Parameters(param);
 					string name = p.DM_Name();
-					if (properties == null || properties.Any(prop => prop.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+					if (IsVisible(properties, name))
 						extractedProperties.Add(name);
 				}
 
-				// These two names are added only if the visible list has them in exactly this
-				// case, designators were requested, and at least one component was kept.
-				if (properties?.Any(p => string.Equals(p, "LogicalDesignator")) == true && includeDesignators)
-					extractedProperties.Add("LogicalDesignator");
-
-				if (properties?.Any(p => string.Equals(p, "Designator")) == true && includeDesignators)
-					extractedProperties.Add("Designator");
+				// These two names are added only if the visible list has them, in any case,
+				// designators were requested, and at least one component was kept. Unlike the
+				// parameters above, they are not added when there is no visible list.
+				if (includeDesignators && properties != null)
+				{
+					if (ContainsName(properties, "LogicalDesignator"))
+						extractedProperties.Add("LogicalDesignator");
+
+					if (ContainsName(properties, "Designator"))
+						extractedProperties.Add("Designator");
+				}
 			}
 
 			// Added even when the visible list does not contain it.
@@ -95,6 +102,24 @@
 			return finalResult;
 		}
 
+		#region Visible List Helpers
+		/// <summary>
+		/// Tells whether a parameter passes the visible list; a null list lets every name pass.
+		/// </summary>
+		static bool IsVisible(IEnumerable<string> visibleNames, string name)
+		{
+			return visibleNames == null || ContainsName(visibleNames, name);
+		}
+
+		/// <summary>
+		/// Names are matched against the visible list case-insensitively. The list must not be null.
+		/// </summary>
+		static bool ContainsName(IEnumerable<string> visibleNames, string name)
+		{
+			return visibleNames.Any(visible => visible.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+		#endregion
+
 		/// <summary>
 		/// Schematic documents with an indent level of 0 or 1 are taken as roots, and each is
 		/// followed by all its descendants.
@@ -134,6 +159,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the names out of a VisibleOrder value, in the order they are written. For example
+		/// "Comment=1, Unit Price (EUR)=2" gives Comment and Unit Price (EUR). Pairs with a blank
+		/// name are left out.
+		/// </summary>
+		static List<string> ParseVisibleOrder(string visibleOrder)
+		{
+			var names = new List<string>();
+			foreach (Match match in Regex.Matches(visibleOrder, _visibleOrderPair))
+			{
+				// Spaces around a name, such as one after a comma, do not belong to it.
+				string name = match.Groups[1].Value.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Returns null when there is no BOM_PartType outputer, it has no parameters, or
@@ -164,9 +207,9 @@
 				return null;
 
 			// Each "name=number" pair yields its name; for example "Comment=1,Designator=2" gives
-			// Comment and Designator. The sequence is lazy, so the Select runs again on every
-			// enumeration, such as each Any call in GetProperties.
-			return Regex.Matches(visibleOrder, @"([\w\/ -]*)=(\d+)").Cast<Match>().Select(m => m.Groups[1].Value);
+			// Comment and Designator. A value without any usable pair gives an empty list, not
+			// null, so it still filters.
+			return ParseVisibleOrder(visibleOrder);
 			
 		}
 	}
